The modem status form repeats itself in several places, which makes it easy to change one copy and forget the other. The load handler and the refresh timer run the same reload, rebind, repaint and button-update steps. The Clear Counts enable logic uses nested branches where a single rule would do. The registry location for the window layout is spelled out twice. Reduce this repetition so each piece of behaviour is stated once. Nothing the user sees may change: same refresh behaviour, same button rule, same registry location and saved values.

The form has a simple cycle. On load it sets the status file name, loads the data, binds the first table of the data set to `grdModems`, forces a repaint and calls `SetCommandButtons`. Every 2.5 seconds `timRefresh_Tick` does the same four steps: `LoadData`, rebind `DataSource` to `GetDataSet().Tables[0]`, `Refresh`, `SetCommandButtons`. The two blocks match statement for statement. Only their comments differ, and those comments already point at each other ("the timer's later LoadData calls read the same file"). That is the clearest duplication. If someone later changes how the grid is bound, for example by binding a different table, they have to remember both copies.

I want one private method that owns the reload-and-rebind step. The load handler keeps its own setup: the GUI settings, the column styles and the `ModemStatusDB.Filename` assignment, which must happen before the first load. After that it calls the new method once, and the tick handler calls it too. The comment about rebinding on every tick belongs with the rebinding, so it moves onto the new method's summary and is reworded to say "every call". The "Force a repaint" and "Set the Command button" comments move with their statements. The load handler's comment about the file name now talks about the first refresh rather than the first `LoadData`, because that is where the load now happens. It stays true: the assignment still comes directly before that call.

I considered letting the load handler simply call `timRefresh_Tick(this, EventArgs.Empty)`. That would also remove the duplication, but it makes the load path depend on an event handler's signature and reads as if the timer fired. A named method states the intent better and keeps both handlers trivial.

`SetCommandButtons` is the second piece. It decides from `fsc.IsRunning` whether Clear Counts may be used. It does this with an outer if/else and an inner check on the button's current `Enabled` state, and it writes `Enabled` only when the value would change. The whole thing reduces to one rule: the button is enabled exactly when the service is not running. Assigning the same value to `Enabled` again causes no visible change in WinForms, so the inner guards add nothing. I write the condition as `fsc.IsRunning != true` rather than `!fsc.IsRunning`. The existing code compares with `== true`, and `!= true` keeps exactly the same split: whatever took the old `else` branch now yields `true`. It also still compiles if `IsRunning` turns out not to be a plain bool, which it probably is. The comment saying `Enabled` is only written when the state must change is no longer true, so it is replaced with one that explains the rule.

Two example inputs. With the service running and the button currently enabled, the old code enters the first branch, sees `Enabled == true` and sets it to false. The new code assigns `true != true`, which is false. Either way the button ends up disabled. With the service stopped and the button disabled, the old code enters the `else`, sees `Enabled == false` and sets it to true. The new code assigns `false != true`, which is true, so the button ends up enabled. The other two combinations were no-ops before. They are now assignments of the value the button already has.

The third duplication is the registry path. `LoadGUISettings` and `SaveGUISettings` both call `CreateSubKey` with the same literal path. If the two ever drift apart, the form silently stops restoring its geometry: it saves to one key and reads defaults from another. A single private constant next to `m_sizeChanging` fixes that. The string must stay character for character the same, because users already have values stored under it. The value names (`this.Name + "_Height"` and the rest) and their int types are not touched.

I leave `UpdateGrid` alone. Its column blocks are repetitive too, but folding them into a helper is a larger change with its own small differences: the port column has centre alignment and is read-only, and the others are not. It would crowd out the parts that matter most here. I also leave `cmdClearCounts_Click` alone. It calls `LoadData` but deliberately does not rebind or refresh the grid, and the next tick picks up the saved file. Routing it through the new method would change when the grid updates.

The order of operations on load stays the same. `LoadGUISettings`, `UpdateGrid`, the file name assignment, then load, bind, refresh and button update, in the same sequence as before. The tick handler performs the identical four steps in the same order. The constructor path the callers use, a plain `new frmModemStatus()`, is not affected at all. No public member changes, and the new method and constant are private.

A test can pin down that a freshly loaded form and a form after one tick bind the grid to the current first table of `ModemStatusDB`. It can also check that Clear Counts is enabled exactly when the fax service control reports not running. A settings round trip is worth checking too: save the geometry, then load it into a new form, and the size and location match. That shows both methods still agree on the key. These behaviours are the same before and after, so such tests guard the refactor rather than a new feature.

Nothing else in the file has to change. The resize logic, the close handler and the designer-generated layout are untouched. `SetCommandButtons` still creates a new `FaxSvcControl` per call, at load and on every timer tick, so its leading comment remains accurate.

@@ -150,6 +150,11 @@
 		/// </summary>
 		private bool m_sizeChanging;
 
+		/// <summary>
+		/// Registry key under HKEY_CURRENT_USER that holds the saved window size and position.
+		/// </summary>
+		private const string GUISettingsKey = @"Software\GalraNo\EMR\Faxing\GUI\ModemStatus";
+
 		#endregion
 
 		#region Constructor
@@ -228,8 +233,24 @@
 
 			// Load the data for the grid.
 			ModemStatusDB.Filename = WorkingFolders.AppDataFolder + @"FaxDBS\ModemStatusDB.xml";
-			// Filename is assigned just above, before this first LoadData; the timer's later
-			// LoadData calls read the same file.
+			// Filename is assigned just above, before this first refresh; the timer's later
+			// refreshes read the same file.
+			RefreshData();
+		}
+
+		private void timRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// Reload our data.
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Reloads the status file, rebinds the grid and updates the Clear Counts button. The grid
+		/// is rebound on every call, so it always points at the table returned after the latest
+		/// load.
+		/// </summary>
+		private void RefreshData()
+		{
 			ModemStatusDB.Instance.LoadData();
 			this.grdModems.DataSource = ModemStatusDB.Instance.GetDataSet().Tables[0];
 
@@ -238,20 +259,6 @@
 
 			// Set the Command button.
 			SetCommandButtons();
-		}
-
-		private void timRefresh_Tick(object sender, System.EventArgs e)
-		{
-			// Reload our data.
-			ModemStatusDB.Instance.LoadData();
-			// The grid is rebound on every tick, so it always points at the table returned after
-			// the latest load.
-			this.grdModems.DataSource = ModemStatusDB.Instance.GetDataSet().Tables[0];
-			this.grdModems.Refresh();
-
-			// Set the Command button.
-			SetCommandButtons();
-
 		}
 
 		/// <summary>
@@ -349,23 +356,9 @@
 			// timer tick.
 			FaxSvcControl fsc = new FaxSvcControl();
 
-			// Enable/Disable the buttons
-			if (fsc.IsRunning == true) 
-			{
-				// Enabled is only written when the button's state actually has to change.
-				if (this.cmdClearCounts.Enabled == true)
-				{
-					this.cmdClearCounts.Enabled = false;
-
-				}
-			}
-			else
-			{
-				if (this.cmdClearCounts.Enabled == false) 
-				{
-					this.cmdClearCounts.Enabled = true;
-				}
-			}
+			// Enable/Disable the buttons. Clear Counts is only available while the service is
+			// not running; assigning the value it already has leaves the button unchanged.
+			this.cmdClearCounts.Enabled = (fsc.IsRunning != true);
 
 		}
 
@@ -374,7 +367,7 @@
 			RegistryKey regHKCU = Registry.CurrentUser;
 			// CreateSubKey opens the key, or creates it if it does not exist. If a value is
 			// missing, the default applies: 500 by 300 at (100, 100).
-			RegistryKey regResources = regHKCU.CreateSubKey(@"Software\GalraNo\EMR\Faxing\GUI\ModemStatus");
+			RegistryKey regResources = regHKCU.CreateSubKey(GUISettingsKey);
 			
 			Size windowSize = new Size();
 			windowSize.Height = (int)regResources.GetValue(this.Name + "_Height", 300);
@@ -394,7 +387,7 @@
 		private void SaveGUISettings()
 		{
 			RegistryKey regHKCU = Registry.CurrentUser;
-			RegistryKey regResources = regHKCU.CreateSubKey(@"Software\GalraNo\EMR\Faxing\GUI\ModemStatus");
+			RegistryKey regResources = regHKCU.CreateSubKey(GUISettingsKey);
 
 			// SaveGUISettings stores int values, and LoadGUISettings casts what it reads back to
 			// int.
